A skill that is not activated can only be told apart in its slot by a fixed fade: textures and sprites drop to opacities built into the code, while the level and name text stays as it was. Slots differ in size and artwork, so one fade does not suit them all. Let each slot set, in the inspector, how strongly its textures and sprites fade, whether its level and name text fades too and by how much, and an optional marker shown only while the skill is not activated. Slots left unconfigured must look as they do today.

The look of a skill that is not activated is decided in SetSkillActivate. When it is called with false, every UITexture found under the slot gets alpha 0.5 and every UISprite gets 0.7; with true they all get 1.0. Those two numbers are literals in the method, so a designer who wants a stronger fade on one slot and a lighter one on another has nothing to adjust. The level and name labels are not touched at all, so the text of such a skill keeps whatever opacity it had.

There is also an imbalance between the markers. A slot can show one for a selected skill and one for a skill whose mActivaty is 2, but there is nothing equivalent for the opposite case. A faded icon is a weak signal, especially when the icon art is already dark, and an overlay such as a padlock is the natural complement. It belongs in this component because this is where the decision between the two looks is already made.

I add public inspector fields, because that is how the slot already receives its labels, texture and markers. The texture and sprite levels start at 0.5 and 0.7, the values used now. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes pick up those defaults. The marker starts unassigned and label fading starts switched off, so a slot nobody configures ends up with the same opacities as before.

Another way would be extra parameters on SetSkillActivate, but that puts a visual choice in the hands of calling code. Other code assigns SkillObject directly and lets the slot draw itself, and that assignment has no place for such arguments. Putting the values on SkillObject would be worse still: the same skill can be shown by more than one slot, and the fade is a property of the slot's artwork, not of the skill.

Label fading needs its own switch rather than just a default level of 1.0. If the method always wrote an alpha to the labels, a label authored at, say, 0.8 would jump to 1.0 the first time a skill is assigned. With the switch off, the labels are never written. With it on, I fade only mLevelLabel and mSkillName, since those are the two texts the slot itself fills in, and each may be null just as the setter already allows.

The marker needs care with ordering. GetComponentsInChildren skips inactive children but picks up active ones, so a marker that is already showing would be faded along with the rest of the slot. On the first assignment of a skill that is not activated the marker would still be hidden and keep its authored opacity; on the next such assignment it would be visible and get dimmed. To avoid that difference, SetSkillActivate hides the marker before the loops run and shows it at the end when state is false. Its own opacity then always stays as authored.

The setter currently calls SetSkillActivate(false) first and then calls it with true if mState is not 0, and again if mActivaty is 2. For plain alpha writes that is harmless, but with a marker it would enable the object for an instant on every activated skill, which could restart an animation on it. I therefore work out the answer once, as mState not 0 or mActivaty equal to 2, and call the method a single time. The final alphas match the old sequence, because the last call always decided them, and the call still comes before the activated marker is switched on or off.

Take a skill with mState 0 and mActivaty 1 in a slot whose texture level is set to 0.3, with label fading on at 0.4 and a marker assigned. Today the icon ends at 0.5, the sprites at 0.7 and the labels are left alone. Afterwards the icon ends at 0.3, the sprites stay at 0.7 because that level is untouched, both labels go to 0.4 and the marker is visible. In an unconfigured slot the same skill still gives 0.5 and 0.7 with the labels untouched.

Now take mState 0 and mActivaty 2. Today the first call dims the slot and the second brings it back to 1.0 before the activated marker appears. Afterwards the combined condition is true, so there is one call with true: textures and sprites go to 1.0, the marker for skills that are not activated stays hidden, and the activated marker is shown as before.

Assigning null should leave no marker behind. The slot's own object is switched off in that case, which covers any child, but the setter also hides the selection marker explicitly. I treat the new marker the same way, so one placed outside the slot's hierarchy does not linger. The comment there, the one describing the fixed fade levels and the class summary all have to follow the new behaviour.

One existing quirk stays. If the activated marker is showing when a skill that is not activated replaces the current one, it is dimmed and then hidden, and it keeps that alpha until something raises it while it is active. Changing that would alter slots nobody has configured, so I leave it alone. Similarly, switching label fading off at runtime does not restore labels that are already faded; it is meant as a setting made up front.

Tests should pin the defaults first: 0.5, 0.7, 1.0 and untouched labels. Then they should cover custom levels, labels fading and returning to 1.0 when the option is on, and missing labels or marker causing no error. The marker should be checked for both ways of counting as activated, for null, and for two consecutive skills that are not activated, where its own alpha must not change. A direct call to SetSkillActivate should drive the marker and labels as well, since that method is public.

@@ -1,8 +1,10 @@
 /*
  * Renders one skill slot. Assigning SkillObject hides the slot; for a non-null skill it then shows
  * it with level, name and icon, sets its opacity from the skill's state and activity, toggles the
- * activated marker, and applies the skill's selected flag. SetSkillSelectedState writes the flag
- * back into the skill, so selection lives in the shared SkillObject and survives reassignment.
+ * activated and locked markers, and applies the skill's selected flag. SetSkillSelectedState writes
+ * the flag back into the skill, so selection lives in the shared SkillObject and survives
+ * reassignment. How a skill that is not activated looks (opacity levels, label dimming, locked
+ * marker) is set per slot in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	//for cache
 	public GameObject mSelectedGameObject;
 	public GameObject mActivatedGameObject;
+	//optional marker, shown only while the skill is not activated
+	public GameObject mLockedGameObject;
+	//opacity of a skill that is not activated, from 0 (invisible) to 1 (opaque)
+	public float mLockedTextureAlpha = 0.5f;
+	public float mLockedSpriteAlpha = 0.7f;
+	//the level and name labels are only dimmed when this is ticked
+	public bool mDimLabels = false;
+	public float mLockedLabelAlpha = 0.5f;
 	public SkillObject SkillObject
 	{
 		get
@@ -32,7 +42,8 @@
 		set
 		{
 			mSkillObject = value;
-			// A null value leaves the slot hidden with no selection marker shown.
+			// A null value leaves the slot hidden with no selection or locked marker shown.
+			SetLockedMarker(false);
 			gameObject.SetActive(false);
 			if(mSelectedGameObject != null)
 			{
@@ -57,15 +68,11 @@
 					mSkillTexture.mainTexture = texture;
 					mSkillTexture.enabled = true;
 				}
-				//disable the skill
-				SetSkillActivate(false);
-				if(mSkillObject.mState != 0)
-				{
-					SetSkillActivate(true);
-				}
+				// Decided once, so the locked marker is never enabled for an activated skill.
+				bool activated = mSkillObject.mState != 0 || mSkillObject.mActivaty == 2;
+				SetSkillActivate(activated);
 				if(mSkillObject.mActivaty ==  2)
 				{
-					SetSkillActivate(true);
 					if(mActivatedGameObject != null)
 					{
 						mActivatedGameObject.SetActive(true);
@@ -125,31 +132,43 @@
 	//未激活
 	public void SetSkillActivate(bool state)
 	{
+		// The locked marker is hidden while the loops run, so it keeps its own opacity.
+		SetLockedMarker(false);
 		// GetComponentsInChildren includes this object but skips inactive children, so hidden
-		// markers keep their current alpha. Textures dim to 0.5 and sprites to 0.7.
+		// markers keep their current alpha. Textures and sprites dim to the levels of this slot.
+		float textureAlpha = state ? 1.0f : mLockedTextureAlpha;
+		float spriteAlpha = state ? 1.0f : mLockedSpriteAlpha;
 		UITexture[] array = this.gameObject.GetComponentsInChildren<UITexture>();
 		foreach(UITexture uiTexture in array)
 		{
-			if(state)
-			{
-				uiTexture.alpha = 1.0f;
-			}
-			else
-			{
-				uiTexture.alpha = 0.5f;
-			}
+			uiTexture.alpha = textureAlpha;
 		}
 		UISprite[] array2 = this.gameObject.GetComponentsInChildren<UISprite>();
 		foreach(UISprite uiSprite in array2)
 		{
-			if(state)
-			{
-				uiSprite.alpha = 1.0f;
-			}
-			else
-			{
-				uiSprite.alpha = 0.7f;
-			}
+			uiSprite.alpha = spriteAlpha;
+		}
+		if(mDimLabels)
+		{
+			float labelAlpha = state ? 1.0f : mLockedLabelAlpha;
+			SetLabelAlpha(mLevelLabel, labelAlpha);
+			SetLabelAlpha(mSkillName, labelAlpha);
+		}
+		SetLockedMarker(!state);
+	}
+	//locked marker, optional
+	void SetLockedMarker(bool visible)
+	{
+		if(mLockedGameObject != null)
+		{
+			mLockedGameObject.SetActive(visible);
+		}
+	}
+	void SetLabelAlpha(UILabel label, float alpha)
+	{
+		if(label != null)
+		{
+			label.alpha = alpha;
 		}
 	}
 }
